LoadLanguage only picks Russian when the name is exactly "russian". A name such as "Russian" or "russian " quietly loads English instead, with nothing to show the request was misread. Spelling variants of the same language name should load that language.

Right now LoadLanguage chooses the column with `language == "russian" ? 2 : 1`. That is an ordinal, case-sensitive comparison, and the comment above it spells this out. So "Russian", "RUSSIAN" and "russian " with a trailing space all give column 1, and the player sees English. Because any unrecognised name falls back to English, a Russian request that differs from the literal only in case or padding fails silently. The rest of the table is never consulted, so nothing hints that the language came out wrong.

The callers I know of pass the literal lowercase "russian" and "english". The stored or detected language name probably does not always arrive in exactly that form, though. I want to normalise the incoming name: trim it, lower-case it with ToLowerInvariant, and compare the result with "russian". The invariant culture matters here. A culture-sensitive ToLower could turn "I" into a dotless i under some cultures, which only adds risk. Using string.Equals with StringComparison would need a new `using System` and would still not handle surrounding spaces. I am keeping the match to the whole word, so "ru" or "rus" still load English. Widening the set of accepted names is a separate decision from tolerating case and padding.

Null must keep loading English without throwing. Trim on null would throw, so the condition tests `language != null` first. Operator precedence makes `a && b == c ? 2 : 1` read as `(a && (b == c)) ? 2 : 1`, which is what I want. Two doc comments describe the accepted names: the class summary and the LoadLanguage summary. Both change to state the new tolerance, and the inline comment about the exact, case-sensitive test is rewritten because it would otherwise be false. A test should check three things. First, "Russian" and " RUSSIAN " make GetString("DURAK") return "ДУРАК". Second, "ru" and null still give "DURAK". Third, "english" still gives "COINS" for "COINS_HEADER".

Example: LoadLanguage("Russian") followed by GetString("SHOP") gives "SHOP" today, because column 1 is chosen and that row's English cell is null. After the fix it gives "МАГАЗИН". LoadLanguage("russian") gives "МАГАЗИН" both before and after, so existing callers see no difference.

@@ -7,7 +7,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The game's texts by key in the loaded language ("english" or "russian"). A key with no text
+/// The game's texts by key in the loaded language ("english" or "russian", in any case). A key with no text
 /// in that language comes back as it is, so keys written as English text need no English entry.
 /// </summary>
 public static class TextManager
@@ -153,13 +153,15 @@
 	private static Dictionary<string, string> texts = new Dictionary<string, string>();
 
 	/// <summary>
-	/// "russian" loads Russian; any other name loads English.
+	/// "russian" loads Russian, whatever its case and with surrounding white space ignored, so
+	/// "Russian" and " RUSSIAN " load it too; any other name loads English.
 	/// </summary>
 	public static void LoadLanguage(string language)
 	{
-		// The test is exact and case-sensitive: "Russian", "RU" or null all pick column 1,
-		// English, and a null name is compared without throwing.
-		int column = language == "russian" ? 2 : 1;
+		// Case and surrounding white space are ignored, but the name must still be the whole
+		// word: "RU" or null pick column 1, English. A null name is tested before Trim, so it
+		// does not throw.
+		int column = language != null && language.Trim().ToLowerInvariant() == "russian" ? 2 : 1;
 		// A new dictionary on each load, not the old one amended. Rows whose English cell is null
 		// are skipped, so after a switch from Russian to English an amended dictionary would still
 		// hold the Russian text for keys such as "DURAK".
